When a build reports several problems on one source line, the editor shows only the last one added. A warning that arrives after an error on the same line makes the error disappear, so the user fixes the warning and only then learns about the rest.

Every distinct error or warning on a line should be shown beneath it, in the order added, and counted in the line totals given to the control. All of them should follow edits and still resolve from the line they were reported on. An exact repeat on a line should still appear once.

The limit comes from how markers are stored. The field is a `Dictionary<int, ErrorMarker>` keyed by the marker's current line, and `AddMarker` assigns straight into `this.markers[line]`. The comment on the field says so openly: a second marker on the same line replaces the first. Nothing compares the two, so whichever report comes last wins, regardless of severity.

That is a poor fit for what the markers are for. Compilers routinely give two or three diagnostics for one statement, and the most serious is not always the last. Take `AddMarker(10, ErrorSeverity.Error, "undeclared identifier", 4)` followed by `AddMarker(10, ErrorSeverity.Warning, "unused value", 0)`. Today the dictionary holds one entry, the warning. `GetInsertedLineCount` returns 1, `GetSkippedLineCount(10)` returns 1, and `CollectVirtualLines(10, painters)` adds only the warning. The error is gone without a trace.

The surface towards the control already has room for more. `GetSkippedLineCount` returns an int rather than a bool, and `CollectVirtualLines` fills a `List<TextBrowserControl.IVirtualLinePainter>` rather than handing back one painter. I can therefore keep every signature and simply report more than one where there is more than one. So the natural storage is a list of markers per line, still keyed by the current line.

I consider two smaller alternatives and drop both. Letting an error outrank a warning in `AddMarker` would save the error in my example, but two errors on one line would still collapse into one. Joining the messages into one marker would keep the texts, but a marker has a single severity and a single column, so the icon and the position would be wrong for one of them. Separate painters avoid both problems.

With a list per line, the same two calls give a list of two in the order they were added. `GetInsertedLineCount` returns 2, `GetSkippedLineCount(10)` returns 2, and `CollectVirtualLines(10, painters)` adds the error and then the warning. A line with a single marker still gives 1 and one painter, and a line with none still gives 0 and leaves the painter list alone.

Replacement does have one useful side effect that I want to keep. If the same diagnostic arrives twice for a line, which is plausible when a header is compiled into several units, the second report overwrites the first and the user sees it once. Blind appending would turn that into a stack of identical boxes. So `AddMarker` looks for a marker on that line with the same severity, message and column, and puts the new one in its place when it finds one.

Severity and message are private fields of `ErrorMarker`, and the provider, as the enclosing class, has no access to them. I prefer a small comparison method on the marker to opening up the fields: `IsSameReport` takes another marker and compares the three values. It leaves the line out, because both markers are already filed under the same key. Two reports with equal text but different columns count as different, since they point at different places.

Replacing the repeat, instead of ignoring it, also matters for `OriginalLine`. The new marker carries the line it was just reported on, exactly as it does today when it overwrites the old entry. If I kept the old object, a marker that had been shifted before the repeat would go on resolving from its earlier line and not from the fresh one.

`ShiftMarkers` needs care, because it moves entries between keys. All markers in one list share the key as their `Line`, so the decision can be made once per list. Entries at or above the edited line stay where they are, entries beyond `line + removedCount` move by the difference, and entries inside the removed range get -1 and are not filed again. The comparisons stay the same; they are just made on `item.Key`, and the result is written to every marker in the list. Writing it to only the first marker would leave the others with a stale `Line`, and `GetCurrentLine` would then return the wrong number for them.

I also check whether two lists could ever land on the same key and lose one of them. Markers left in place have keys no greater than `line`. Moved ones start above `line + removedCount` and end above `line + insertedCount`, so for ordinary non-negative counts the two groups cannot meet, and within the moved group everything shifts by the same amount. No merging is needed, and re-filing a whole list under its first marker's `Line` is safe. The first marker always exists, because a list is only created in `AddMarker` and receives its marker straight away.

`GetCurrentLine` gains an inner loop, and it benefits from the change too. Suppose a marker is added on line 10 and `ShiftMarkers(5, 0, 2)` moves it to 12. Another marker with a different message is then added on line 12. At present that overwrites the shifted one, so `GetCurrentLine(10)` finds nothing and returns 10. With both kept, the list at 12 holds one marker with `OriginalLine` 10 and one with 12, and `GetCurrentLine(10)` returns 12. This is why the search has to look at each marker and not just the first in a list.

`GetInsertedLineCount` can no longer be the dictionary's `Count`, since that would now be the number of marked lines. I sum the list sizes on each call. A separately maintained counter would have to be kept right in adding, replacing, shifting and clearing, which is more to get wrong than a short loop. The total must agree with the sum of `GetSkippedLineCount` over all marked lines, or scroll range and painting would probably drift apart.

The remaining risk sits in `TextBrowserControl`. It should reserve as many rows as `GetSkippedLineCount` reports and give each collected painter its own row. The interface suggests it does, but that still has to be checked by opening a document with two markers on one line and looking at the scrolling and the caret position below them. Callers of `AddMarker` need no changes, though any caller that deliberately adds a different marker to a line in order to replace the first would now see both.

Tests should pin down the two-marker case with its counts and painter order, and the exact repeat that still yields 1. They should also cover a near repeat that differs only in column and yields 2. For shifting, I want two markers on line 10 moved to 12 together, with `GetSkippedLineCount(10)` at 0 and `GetSkippedLineCount(12)` at 2. A removal covering line 10 should drop both, leaving a total of 0. Finally, the line 10 and line 12 example should confirm that both original lines resolve to 12.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one error or warning marker per text line and hands them to TextBrowserControl as
- * extra virtual lines. AddMarker files a marker under its line, and ShiftMarkers re-keys markers
+ * Keeps the error and warning markers of each text line and hands them to TextBrowserControl as
+ * extra virtual lines, one per marker. AddMarker files a marker under its line, after those already
+ * there unless it repeats one of them, and ShiftMarkers re-keys markers
  * after an edit so each dictionary key stays equal to that marker's Line. FindNextFoldLine,
  * GetSkippedLineCount and CollectVirtualLines let the control find marked lines and paint each
  * marker through PaintVirtualLine. GetCurrentLine maps the line a marker was reported on to the
@@ -42,6 +43,16 @@
             this.message = message;
             this.OriginalLine = this.Line = line;
             this.Column = column;
+        }
+        /// <summary>
+        /// True if both markers would look the same on one line. The line itself is not compared,
+        /// because AddMarker only compares markers filed under the same line.
+        /// </summary>
+        public bool IsSameReport(ErrorMarker other)
+        {
+            return this.severity == other.severity
+                && this.message == other.message
+                && this.Column == other.Column;
         }
         public void PaintVirtualLine(Graphics graphics, TextBrowserControl editor, int row, int scrollColumn, int line, Rectangle bounds, SizeF charSize)
         {
@@ -94,10 +105,10 @@
         }
     }
     /// <summary>
-    /// Keyed by the marker's current line, so adding a second marker on the same line replaces the
-    /// first.
-    /// </summary>
-    private Dictionary<int, ErrorMarker> markers = new Dictionary<int, ErrorMarker>();
+    /// Keyed by the markers' current line. Each list holds the markers of that line in the order
+    /// they were added; it is never empty, and every marker in it has the key as its Line.
+    /// </summary>
+    private Dictionary<int, List<ErrorMarker>> markers = new Dictionary<int, List<ErrorMarker>>();
     public ErrorMarkerProvider()
     {
         this.firstLine = int.MaxValue;
@@ -109,7 +120,24 @@
     }
     public void AddMarker(int line, ErrorSeverity severity, string message, int column)
     {
-        this.markers[line] = new ErrorMarker(severity, message, line, column);
+        ErrorMarker marker = new ErrorMarker(severity, message, line, column);
+        List<ErrorMarker> lineMarkers;
+        if (!this.markers.TryGetValue(line, out lineMarkers))
+        {
+            lineMarkers = new List<ErrorMarker>();
+            this.markers[line] = lineMarkers;
+        }
+        // A repeated report takes the place of the earlier one, so it is shown once and its
+        // OriginalLine is the line it was last reported on.
+        int index = lineMarkers.FindIndex(item => item.IsSameReport(marker));
+        if (index != -1)
+        {
+            lineMarkers[index] = marker;
+        }
+        else
+        {
+            lineMarkers.Add(marker);
+        }
         if (line < this.firstLine)
         {
             this.firstLine = line;
@@ -122,21 +150,18 @@
     public void ShiftMarkers(int line, int removedCount, int insertedCount)
     {
         int num = insertedCount - removedCount;
-        Dictionary<int, ErrorMarker> dictionary = new Dictionary<int, ErrorMarker>();
-        foreach (KeyValuePair<int, ErrorMarker> item in this.markers)
-        {
-            ErrorMarker value = item.Value;
-            if (value.Line > line)
-            {
-                if (value.Line > line + removedCount)
-                {
-                    value.Line += num;
-                }
-                else
-                {
-                    value.Line = -1;
-                }
-                dictionary[item.Key] = value;
+        Dictionary<int, List<ErrorMarker>> dictionary = new Dictionary<int, List<ErrorMarker>>();
+        foreach (KeyValuePair<int, List<ErrorMarker>> item in this.markers)
+        {
+            if (item.Key > line)
+            {
+                // The markers of one line move, or are dropped, together.
+                int newLine = item.Key > line + removedCount ? item.Key + num : -1;
+                foreach (ErrorMarker value in item.Value)
+                {
+                    value.Line = newLine;
+                }
+                dictionary[item.Key] = item.Value;
             }
         }
         // All moved entries are removed before any is re-added, so with markers at 12 and 14
@@ -145,11 +170,13 @@
         {
             this.markers.Remove(key);
         }
-        foreach (ErrorMarker value2 in dictionary.Values)
-        {
+        foreach (List<ErrorMarker> lineMarkers in dictionary.Values)
+        {
+            // All markers in the list have the same Line, so the first one stands for them all.
+            ErrorMarker value2 = lineMarkers[0];
             if (value2.Line != -1)
             {
-                this.markers[value2.Line] = value2;
+                this.markers[value2.Line] = lineMarkers;
                 if (value2.Line < this.firstLine)
                 {
                     this.firstLine = value2.Line;
@@ -167,18 +194,27 @@
     /// </summary>
     public int GetCurrentLine(int originalLine)
     {
-        foreach (ErrorMarker value in this.markers.Values)
-        {
-            if (value.OriginalLine == originalLine)
-            {
-                return value.Line;
+        foreach (List<ErrorMarker> lineMarkers in this.markers.Values)
+        {
+            // Markers that share a line now may have been reported on different lines.
+            foreach (ErrorMarker value in lineMarkers)
+            {
+                if (value.OriginalLine == originalLine)
+                {
+                    return value.Line;
+                }
             }
         }
         return originalLine;
     }
     public int GetInsertedLineCount()
     {
-        return this.markers.Count;
+        int count = 0;
+        foreach (List<ErrorMarker> lineMarkers in this.markers.Values)
+        {
+            count += lineMarkers.Count;
+        }
+        return count;
     }
     public int GetHiddenLineCount()
     {
@@ -212,20 +248,24 @@
     }
     public int GetSkippedLineCount(int x)
     {
-        if (this.markers.ContainsKey(x))
-        {
-            return 1;
+        List<ErrorMarker> lineMarkers;
+        if (this.markers.TryGetValue(x, out lineMarkers))
+        {
+            return lineMarkers.Count;
         }
         return 0;
     }
     public void CollectVirtualLines(int lne, List<TextBrowserControl.IVirtualLinePainter> painters)
     {
-        ErrorMarker result;
-        if (!this.markers.TryGetValue(lne, out result))
+        List<ErrorMarker> lineMarkers;
+        if (!this.markers.TryGetValue(lne, out lineMarkers))
         {
             return;
         }
-        painters.Add(result);
+        foreach (ErrorMarker marker in lineMarkers)
+        {
+            painters.Add(marker);
+        }
     }
     public int GetVirtualLineCount(int q)
     {
